Every number that shapes this turret's behaviour is fixed in the code, except the two cooldowns. These are the wake-up distance, the rise height, the firing distance, the shots per burst, the time between shots, the bullet speed and how long a bullet lives. Level designers can't build a longer-reaching sniper turret or a rapid-fire variant without copying the class. These values should be adjustable per instance in the inspector and from level setup code. Today's values should stay the defaults, so existing turrets behave exactly as now. Odd settings must not break the burst sequence.

The turret works as a chain of invoked ticks. Update starts t1ab1 when the target is within 40 units on both axes, and that rise moves gun and collider centre up by 4.5 / 25 per tick. After activation, Update keeps starting t1ab2 whenever hC.cd[1] has run out. t1ab2 turns the gun over 30 ticks and, once the counter passes 30, starts t1ab3 on a 0.25 s repeat if hC.cd[2] is spent and the target is within 50 units. t1ab3 spawns a bullet at fire.position, gives it aim.forward * 80 and destroys it after 3 s. It stops when hC.channel[2] reaches 3.

Only cooldown_turn and cooldown_bullet are public, and level setup code sets both to 1f. Everything else is a literal: 40, 4.5f, 50, 0.25f, 80, 3f and the shot count 3. The header comment lists these same numbers, which shows they are the turret's real tuning surface. Yet a designer cannot touch them.

I want to turn those literals into public fields next to the existing cooldowns. Each field gets an initializer equal to today's literal, so a turret that never sets them behaves identically. The new fields are activation_range, rise_height, fire_range, shots_per_burst, shot_interval, bullet_speed and bullet_lifetime. They follow the snake_case style of cooldown_turn and cooldown_bullet and sit under the same Individual Data header, with one Space above them and a Tooltip each so the inspector explains them. A Unity component that is deserialized without these fields, or added fresh, picks up the initializers, so existing prefabs should keep today's values. The level code that assigns cooldown_turn and cooldown_bullet keeps compiling and gets the same result.

I considered a ScriptableObject profile, or moving the numbers into EnemyData. The first adds an asset type and a loading step for what are seven scalars. The second would push turret-specific tuning into a shared base that other enemies probably use for something else. Plain fields on this class match how the cooldowns are already exposed.

The turn length of 30 ticks and the rise length of 25 ticks stay literal. They are coupled to the 0.02 s InvokeRepeating rate, and t1ab2 uses maxFrame * 0.02f to build the turn cooldown. Making tick counts configurable would invite mismatches with that arithmetic. The rise height is different: only the per-tick step depends on it, as rise_height / maxFrame for both gun and collider. Making it a field keeps the 25 ticks untouched.

The shot count needs the most care. t1ab3 stops only when now == 3. With a configurable count, a value of 0 or below would never match, and the invoke would fire forever. So the stop check becomes now >= shots_per_burst, and Start clamps shots_per_burst to at least 1. With that clamp, a count of 1 fires one shot on the immediate first call and cancels there.

shot_interval is passed straight to InvokeRepeating as the repeat rate. Unity rejects a zero or tiny repeat rate, so Start clamps the interval to at least 0.02 s, the same tick the rest of the class uses.

Overlap is the subtler edge case. Today a burst lasts 0.5 s from its first to its last shot. cooldown_bullet is the configured value plus 1.5 s, so with the level setup's 1f it is 2.5 s, far longer than any burst. With, say, 20 shots at 0.25 s, a burst runs 4.75 s. The cooldown could then expire mid-burst, and t1ab2 would start a second t1ab3 invoke. Both would increment the shared hC.channel[2], and the first to reach the count would cancel both, cutting the burst short.

To rule this out, Start raises cooldown_bullet to at least shots_per_burst * shot_interval, after the existing 1.5 s lengthening. This assumes hC.cd[2] counts down in seconds, which is probably how the health controller treats all cd slots, given t1ab2 mixes them with maxFrame * 0.02f. With defaults, max(2.5, 3 * 0.25 = 0.75) is 2.5, so nothing changes.

Two examples. A turret left at defaults with cooldown_bullet set to 1f wakes at xDistance 40, rises 0.18 per tick for 25 ticks, and fires at xDistance 50. Its three shots go out at 0, 0.25 and 0.5 s with velocity aim.forward * 80, each destroyed at 3 s, and the burst cooldown is 2.5 s, exactly as today. Now take one with fire_range 70, shots_per_burst 6, shot_interval 0.1 and bullet_speed 120. It still wakes at 40, fires when the target is within 70, and sends six shots at 0 through 0.5 s at speed 120. Its cooldown is max(2.5, 0.6) = 2.5 s. If shots_per_burst were 12 with interval 0.3, the cooldown would become max(2.5, 3.6) = 3.6 s, so no second burst can start before the twelfth shot.

The header comment and the inline comment above the burst stop in t1ab3 both state the fixed numbers. I need to rewrite them to name the fields with their defaults, otherwise they become wrong as soon as someone changes a value. The comment on the 1.5 s lengthening stays true. I add a separate comment for the clamps.

A test should check several things. A freshly added Turret1 with only the two cooldowns set still ends Start with cooldown_bullet at 2.5 and the range fields at 40 and 50. shots_per_burst 0 is clamped to 1 and shot_interval 0 to 0.02. A large burst lifts cooldown_bullet to shots_per_burst * shot_interval. A test that counts spawned bullets under hC.spawnHoder over one burst would check the new count directly. The existing health assertion on the level turret is untouched by any of this.

@@ -1,9 +1,12 @@
 /*
  * Runs a turret in three timed stages chained through hC.channel counters. First comes a 25-tick
- * rise that lifts the gun and collider centre by 4.5 units once the target is within 40 units on
- * both axes. After that it runs repeated aim turns, each followed by a three-shot burst when the
- * target is within 50 units. t1ab2 lerps the gun's z rotation over 30 ticks, then starts t1ab3,
- * which fires every 0.25 s along aim.forward at speed 80.
+ * rise that lifts the gun and collider centre by rise_height units (4.5 by default) once the
+ * target is within activation_range (40 by default) on both axes. After that it runs repeated aim
+ * turns, each followed by a burst when the target is within fire_range (50 by default) on both
+ * axes. t1ab2 lerps the gun's z rotation over 30 ticks, then starts t1ab3, which fires
+ * shots_per_burst shots (3 by default) every shot_interval seconds (0.25 s by default) along
+ * aim.forward at bullet_speed (80 by default). Each bullet is destroyed after bullet_lifetime
+ * seconds (3 s by default).
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
     [Space]
     public float cooldown_turn;
     public float cooldown_bullet;
+    [Space]
+    [Tooltip("Distance on both axes within which the turret rises and activates.")]
+    public float activation_range = 40f;
+    [Tooltip("Height the gun and collider centre rise over the 25-tick activation.")]
+    public float rise_height = 4.5f;
+    [Tooltip("Distance on both axes within which a finished turn ends in a burst.")]
+    public float fire_range = 50f;
+    [Tooltip("Shots fired per burst; clamped to at least 1.")]
+    public int shots_per_burst = 3;
+    [Tooltip("Seconds between shots in a burst; clamped to at least 0.02.")]
+    public float shot_interval = 0.25f;
+    [Tooltip("Speed given to each bullet along aim.forward.")]
+    public float bullet_speed = 80f;
+    [Tooltip("Seconds before a fired bullet is destroyed.")]
+    public float bullet_lifetime = 3f;
     GameObject bulletPrefab;
 
     bool isActivated;
@@ -33,6 +51,13 @@
         myCollider = GetComponent<SphereCollider>();
         // The burst cooldown is lengthened by 1.5 s over the configured value.
         cooldown_bullet += 1.5f;
+        // Burst settings are clamped so a burst always fires at least once and InvokeRepeating
+        // gets a usable repeat rate.
+        shots_per_burst = Mathf.Max(shots_per_burst, 1);
+        shot_interval = Mathf.Max(shot_interval, 0.02f);
+        // The burst cooldown never ends before the burst itself, so two t1ab3 invokes cannot
+        // share hC.channel[2] at once.
+        cooldown_bullet = Mathf.Max(cooldown_bullet, shots_per_burst * shot_interval);
 
         gun = transform.GetChild(0).GetChild(0);
         aim = gun.GetChild(0);
@@ -43,7 +68,7 @@
 
     void Update()
     {
-        if (!isActivated && hC.xDistance <= 40 && hC.yDistance <= 40 && hC.channel[0] == 0)
+        if (!isActivated && hC.xDistance <= activation_range && hC.yDistance <= activation_range && hC.channel[0] == 0)
         {
             InvokeRepeating("t1ab1", 0f, 0.02f);
         }
@@ -58,8 +83,8 @@
         hC.channel[0]++;
         float now = hC.channel[0];
         int maxFrame = 25;
-        float gunZ = 4.5f / maxFrame;
-        float bodyZ = 4.5f / maxFrame;
+        float gunZ = rise_height / maxFrame;
+        float bodyZ = rise_height / maxFrame;
         gun.position += new Vector3(0f, gunZ, 0);
         myCollider.center += new Vector3(0f, bodyZ, 0);
 
@@ -110,10 +135,10 @@
         {
             hC.channel[1] = 0;
             CancelInvoke("t1ab2");
-            if (hC.cd[2] <= 0 && hC.xDistance <= 50 && hC.yDistance <= 50)
+            if (hC.cd[2] <= 0 && hC.xDistance <= fire_range && hC.yDistance <= fire_range)
             {
                 hC.cd[2] = cooldown_bullet;
-                InvokeRepeating("t1ab3", 0, 0.25f);
+                InvokeRepeating("t1ab3", 0, shot_interval);
             }
         }
     }
@@ -126,11 +151,12 @@
         Vector3 temp = fire.position;
         GameObject b = Instantiate(bulletPrefab, temp, gun.rotation, hC.spawnHoder);
         Rigidbody bullet = b.GetComponent<Rigidbody>();
-        bullet.velocity = aim.forward * 80;
-        Destroy(b, 3f);
+        bullet.velocity = aim.forward * bullet_speed;
+        Destroy(b, bullet_lifetime);
         PlayAudio("shoot0", 1f, 2f);
-        // Three shots per burst, at 0, 0.25 and 0.5 s.
-        if (now == 3)
+        // shots_per_burst shots per burst, shot_interval seconds apart starting at 0 s; with the
+        // defaults that is three shots at 0, 0.25 and 0.5 s.
+        if (now >= shots_per_burst)
         {
             hC.channel[2] = 0;
             CancelInvoke("t1ab3");
